The image viewer always stretches each picture to fill its tab, so any image whose shape differs from the window looks squashed or widened, and fine print on a large one cannot be read at its real size. Let the user pick, by right-clicking in the window, between the stretched view, a view that keeps the image's proportions, and the actual size with scroll bars when it does not fit. The choice applies to all nine tabs and shows which view is active. The viewer still opens stretched, and printing and previewing give the same output as before, whatever view is chosen.

The last picture box, eicWS, is set up with PictureBoxSizeMode.StretchImage, and the others are probably set up the same way, since all nine serve as equal tabs. StretchImage scales width and height independently until the image covers the control. Nothing at the points I am working on lets the user change that, so the shape of the window decides the shape of the picture.

An example makes the cost plain. The eicWS box has a designed size of 711 by 490. Take a portrait scan of 2480 by 3508 pixels: stretching scales its width by about 0.29 and its height by about 0.14, so everything on it looks roughly twice as wide as it should. A 1000 by 500 image gets about 0.71 across and 0.98 down, so it is squeezed sideways instead.

I want three views. Stretched stays as it is today. In the proportional view the portrait scan comes out at about 346 by 490 and the 1000 by 500 image at about 711 by 355, both undistorted with blank space beside or below and above them. At actual size the boxes become 2480 by 3508 and 1000 by 500, and on a tab of 711 by 490 both need scroll bars in both directions.

The platform already covers all of this. PictureBoxSizeMode.Zoom keeps proportions inside a docked box, and AutoSize makes an undocked box take the size of its image, while a TabPage scrolls its content once AutoScroll is on. I therefore need no drawing code of my own, only a consistent way to switch Dock, SizeMode and AutoScroll together.

I considered simply changing StretchImage to Zoom everywhere. That would cure the distortion but change what people see on opening, and a large scan would still be shown too small to read. A range of zoom percentages is the other obvious route, but it brings limits, steps and a starting level to define, and very large controls to paint. Three named views answer the actual need with far less behaviour to settle.

The choice belongs to the form rather than to each tab. Someone who wants to read at actual size probably wants it for the next picture too, and a single value keeps the check marks correct without any work when tabs change. The cost is that one tab cannot differ from another, which I accept.

A context menu on the form fits better than a toolbar, because it takes no room away from the images. A right-click on a picture box or a tab page with no menu of its own passes up to its parent, so attaching the menu once to the form is enough. The form's BackColor is used as a signal for printing, so I make sure that nothing in the switching code touches that property.

The menu needs an owner that disposes it. The components field exists, but it is a bare declaration with no initial value, so I create the container in InitializeComponent and hand it to the menu's constructor. The form's cleanup code probably already disposes that container when it is set, and that is worth confirming while I am there.

Switching all pictures at once requires walking over them. The print method already holds the relation between tabs and pictures, as a switch over SelectedIndex with nine cases. If I wrote a second list next to it, the same order would have to be kept right in two places. I prefer one array in tab order, filled right after InitializeComponent, which both the view switching and the printing use.

That replacement has to leave printing alone. With SelectedIndex 3 the switch assigns the image of eicICC1, and the array yields the same box because it sits at position 3. With an index of -1 the switch matches no case and the report image is left unset, so the new code checks the range and also leaves it unset instead of throwing. In both forms it is the Image property that goes to the report, not the picture box on screen, so the chosen view cannot reach the paper.

The delicate step is leaving actual size. If the tab has been scrolled, positions inside it are offset, and docking the box again from there risks a displaced picture. I move the scroll position back to the origin first, then turn AutoScroll off, and only then set the size mode and dock the box to fill. In the other direction the box is undocked and placed at the top left before AutoSize takes effect.

Choosing the view that is already active should do nothing. Without an early return, a second click on the actual size item would undock and reposition every picture and disturb the place the user has scrolled to. The early return also means that the actual size branch only ever starts from a docked, unscrolled tab, which keeps that branch short.

The starting state needs care because it is spelled out twice: the form's field begins as the stretched view, and the menu item begins checked in InitializeComponent. Both have to agree with the StretchImage setting on the boxes, so I say so in the field's comment. The menu captions are plain literals; the neighbouring captions come from StringTable by number, and I have no numbers for new texts. The header comment and the class summary also need a sentence each, since they describe what the form offers.

A test should open the form and confirm StretchImage, a filled dock and a checked stretched item. It should then pick each view in turn and check SizeMode, Dock and AutoScroll on all nine pages, including a page that has never been selected. Going to actual size, scrolling, and returning to the stretched view should leave the picture covering its tab from the top left corner. For printing, every tab index from 0 to 8 should still give the report the image of its own tab, in any view.

@@ -5,7 +5,8 @@
  * handler acts only once per outside change. The print path builds a fresh report from the form
  * caption and the selected tab's image, then opens a print dialog or a preview according to a flag
  * set just before. Closing re-enables main-window clicks, pulses the parent form's color and
- * disposes the form.
+ * disposes the form. A context menu shows all nine images stretched, in proportion or at actual
+ * size; this affects the screen only, since printing takes the image itself.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Shows nine built-in images on tabs and prints or previews the image on the selected tab when the
-/// main window signals it.
+/// main window signals it. A context menu chooses how the images are scaled on screen.
 /// </summary>
 public class ImageViewerForm : System.Windows.Forms.Form
 {
@@ -55,6 +56,10 @@
 	private System.Windows.Forms.PictureBox eicUDH0;
 	private System.Windows.Forms.TabPage tabPage9;
 	private System.Windows.Forms.PictureBox eicWS;
+	private System.Windows.Forms.ContextMenuStrip imageMenu;
+	private System.Windows.Forms.ToolStripMenuItem stretchItem;
+	private System.Windows.Forms.ToolStripMenuItem proportionalItem;
+	private System.Windows.Forms.ToolStripMenuItem actualSizeItem;
 	private System.ComponentModel.Container components;
 	/// <summary>
 	/// Starts true so the first outside color change is acted on; after that it flips on every
@@ -65,6 +70,33 @@
 	/// Used only by ApplyViewMode.
 	/// </summary>
 	private AmountFormatter formatter = new AmountFormatter();
+	/// <summary>
+	/// The ways an image can be laid out on its tab.
+	/// </summary>
+	private enum ImageView
+	{
+		/// <summary>
+		/// Fills the tab and ignores the proportions of the image.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// As large as the tab allows without distorting the image.
+		/// </summary>
+		Proportional,
+		/// <summary>
+		/// One image pixel per screen pixel; the tab scrolls when the image does not fit.
+		/// </summary>
+		ActualSize
+	}
+	/// <summary>
+	/// One choice for all tabs. It starts as Stretch because InitializeComponent sets up the picture
+	/// boxes and the checked menu item that way.
+	/// </summary>
+	private ImageView imageView = ImageView.Stretch;
+	/// <summary>
+	/// The picture boxes in tab order, so that a tab index finds its picture.
+	/// </summary>
+	private System.Windows.Forms.PictureBox[] pictures;
 
 	public ImageViewerForm()
 	{
@@ -72,6 +104,20 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Must match the order in which InitializeComponent adds the tabs to tabControl1.
+		pictures = new System.Windows.Forms.PictureBox[]
+		{
+			eicDCTG970,
+			eicGhostscriptAuthority,
+			eicDCTG720,
+			eicICC1,
+			eicGSview500,
+			eicRM,
+			eicPeachyDT,
+			eicUDH0,
+			eicWS
+		};
 	}
 	/// <summary>
 	/// Clean up any resources being used.
@@ -111,6 +157,11 @@
 		this.eicUDH0 = new System.Windows.Forms.PictureBox();
 		this.tabPage9 = new System.Windows.Forms.TabPage();
 		this.eicWS = new System.Windows.Forms.PictureBox();
+		this.components = new System.ComponentModel.Container();
+		this.imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.stretchItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.proportionalItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.actualSizeItem = new System.Windows.Forms.ToolStripMenuItem();
     ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
     tabControl1.SuspendLayout();
     tabPage1.SuspendLayout();
@@ -350,12 +401,40 @@
     this.eicWS.TabIndex = 0;
     this.eicWS.TabStop = false;
     // 
+    // imageMenu
+    // 
+    this.imageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.stretchItem,
+        this.proportionalItem,
+        this.actualSizeItem});
+    this.imageMenu.Name = "imageMenu";
+    // 
+    // stretchItem
+    // 
+    this.stretchItem.Checked = true;
+    this.stretchItem.Name = "stretchItem";
+    this.stretchItem.Text = "Stretch to window";
+    this.stretchItem.Click += new System.EventHandler(this.stretchItem_Click);
+    // 
+    // proportionalItem
+    // 
+    this.proportionalItem.Name = "proportionalItem";
+    this.proportionalItem.Text = "Keep proportions";
+    this.proportionalItem.Click += new System.EventHandler(this.proportionalItem_Click);
+    // 
+    // actualSizeItem
+    // 
+    this.actualSizeItem.Name = "actualSizeItem";
+    this.actualSizeItem.Text = "Actual size";
+    this.actualSizeItem.Click += new System.EventHandler(this.actualSizeItem_Click);
+    // 
     // ImageViewerForm
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
     this.BackColor = System.Drawing.Color.White;
     this.ClientSize = new System.Drawing.Size(863, 595);
+    this.ContextMenuStrip = this.imageMenu;
     this.Controls.Add(this.tabControl1);
     this.Controls.Add(this.pictureBox1);
     this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.Lookup(687344))));
@@ -415,6 +494,65 @@
 	}
 	#endregion;
 
+	#region ImageView;
+	private void stretchItem_Click(object sender, System.EventArgs e)
+	{
+		SetImageView(ImageView.Stretch);
+	}
+
+	private void proportionalItem_Click(object sender, System.EventArgs e)
+	{
+		SetImageView(ImageView.Proportional);
+	}
+
+	private void actualSizeItem_Click(object sender, System.EventArgs e)
+	{
+		SetImageView(ImageView.ActualSize);
+	}
+
+	private void SetImageView(ImageView view)
+	{
+		// Choosing the current view again must not disturb the scroll position.
+		if (view == imageView)
+		{
+			return;
+		}
+		imageView = view;
+
+		foreach (System.Windows.Forms.PictureBox picture in pictures)
+		{
+			LayOutPicture(picture);
+		}
+
+		stretchItem.Checked = (view == ImageView.Stretch);
+		proportionalItem.Checked = (view == ImageView.Proportional);
+		actualSizeItem.Checked = (view == ImageView.ActualSize);
+	}
+
+	private void LayOutPicture(System.Windows.Forms.PictureBox picture)
+	{
+		System.Windows.Forms.TabPage page = (System.Windows.Forms.TabPage)picture.Parent;
+
+		if (imageView == ImageView.ActualSize)
+		{
+			// A docked picture box cannot take the size of its image, so it is undocked first.
+			picture.Dock = System.Windows.Forms.DockStyle.None;
+			picture.Location = new Point(0, 0);
+			picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			page.AutoScroll = true;
+			return;
+		}
+
+		// Scroll back before docking, since positions on a scrolled tab are offset.
+		page.AutoScrollPosition = new Point(0, 0);
+		page.AutoScroll = false;
+		picture.SizeMode = (imageView == ImageView.Stretch)
+			? System.Windows.Forms.PictureBoxSizeMode.StretchImage
+			: System.Windows.Forms.PictureBoxSizeMode.Zoom;
+		picture.Dock = System.Windows.Forms.DockStyle.Fill;
+	}
+	#endregion
+
 	#region BackColorChanged;
 	private void ImageViewerForm_BackColorChanged(object sender, System.EventArgs e)
 	{
@@ -459,37 +597,12 @@
 		// The report title comes from this form's caption, not from the tab text.
 		DaRpt.Title1.Text = this.Text;
 
-		// The cases must match the order in which the tabs were added; an index with no case
-		// leaves the report image unset.
-		switch(tabControl1.SelectedIndex)
-		{
-			case 0:
-				DaRpt.xrPictureBox1.Image=eicDCTG970.Image;
-				break;
-			case 1:
-				DaRpt.xrPictureBox1.Image=eicGhostscriptAuthority.Image;
-				break;
-			case 2:
-				DaRpt.xrPictureBox1.Image=eicDCTG720.Image;
-				break;
-			case 3:
-				DaRpt.xrPictureBox1.Image=eicICC1.Image;
-				break;
-			case 4:
-				DaRpt.xrPictureBox1.Image=eicGSview500.Image;
-				break;
-			case 5:
-				DaRpt.xrPictureBox1.Image=eicRM.Image;
-				break;
-			case 6:
-				DaRpt.xrPictureBox1.Image=eicPeachyDT.Image;
-				break;
-			case 7:
-				DaRpt.xrPictureBox1.Image=eicUDH0.Image;
-				break;
-			case 8:
-				DaRpt.xrPictureBox1.Image=eicWS.Image;
-				break;
+		// The image itself is printed, whatever view is chosen on screen; an index without a
+		// picture leaves the report image unset.
+		int selectedTab = tabControl1.SelectedIndex;
+		if (selectedTab >= 0 && selectedTab < pictures.Length)
+		{
+			DaRpt.xrPictureBox1.Image = pictures[selectedTab].Image;
 		}
 
 		// Cleared on each request so the report shows only the title and the image.
